The transaction amount is only available as the raw text the terminal sent, and the decimal separator in that text is whatever the sender used. Every caller that needs the amount as a number has to parse it itself. A plain invariant-culture parse quietly misreads a value like "12,50", and a current-culture parse depends on the machine's settings. I want the transaction details to offer one reliable way to read the amount as a decimal (TryGetAmount). It should accept either separator, report failure when the amount is missing or not a number, and leave the stored text and the JSON shape unchanged.

Today TrxDetail is a plain holder of strings. The header comment says outright that amounts, dates and expiry are neither parsed nor validated, and the doc comment on TrxAmount warns that the decimal separator and precision are whatever the sender used. So the class hands callers a value it already knows is ambiguous, and gives them nothing to resolve it with. Any code that compares the terminal's amount with the order total has to do its own parsing. That is probably happening in more than one place, and probably differently each time.

The hazard is concrete. The default number style for decimal.Parse allows thousands separators, so parsing "12,50" with the invariant culture does not fail. It yields 1250, because the comma is taken as grouping. Parsing with the current culture gives 12.50 on a machine set to a comma-decimal locale and 1250 on one set to a dot-decimal locale. None of this is visible from the string, which is why the reading belongs next to the property that carries the warning.

I want a method on the class, TryGetAmount(out decimal amount), that returns true and the value when the text is a number and false with zero otherwise. I prefer a method to a new decimal property for two reasons. First, the class is serialized with Newtonsoft's default opt-out behaviour, so a public getter would need a JsonIgnore to keep it out of the stored JSON. Second, a property has no clean way to report a value that does not parse. A method is never serialized, so the JSON written and read through the private constructor stays exactly as it is. I also rule out changing TrxAmount itself to a decimal: that would change the stored format and the constructor binding that other data relies on.

For the separator rules I look at the last '.' and the last ',' in the trimmed text. Whichever of the two comes later is the decimal separator and the other is grouping, so "1.234,56" and "1,234.56" both read as 1234.56. When only one kind appears once, it is the decimal separator: "12,50" becomes 12.50 and "12.50" stays 12.50. When only one kind appears several times, as in "1,000,000", every occurrence is grouping and the value is 1000000. When both kinds appear and the later kind also appears more than once, as in "1,234.56.7", the text is passed on unchanged. The invariant parse then rejects it because the comma is not allowed, so no garbage gets through.

The helper that rewrites the text into invariant form is private and static, because it depends only on the string. The parse itself uses AllowLeadingSign and AllowDecimalPoint with CultureInfo.InvariantCulture. By that point all grouping has been stripped, so no thousands handling is needed and no machine setting leaks in. A leading minus is kept so that refund amounts, if the terminal ever sends them signed, still read correctly. I trim the text first so surrounding spaces do not cause a failure. A null, empty or all-blank TrxAmount returns false before any parsing.

One case remains ambiguous: a single separator followed by exactly three digits. Under my rule "1,000" is one comma, read as a decimal point, so the value is 1.000, that is 1. That matches how terminals normally send amounts, with a fractional part and no grouping. It is still a guess, and I state the rule in the method's doc comment so nobody is surprised. Amounts sent in minor units without any separator, such as "1250", are read as 1250. Converting those is the caller's business, since the class does not know the currency's exponent.

Besides the new code, two comments would become false and need mending. The header can no longer claim that amounts are never parsed here. It should say values are kept as strings and the amount is read as a number only on request. The TrxAmount comment should still say the text is exactly as sent, and point to the new method. The using list gains System.Globalization for NumberStyles and CultureInfo. Nothing else in the class changes: the constructor, the property names, the JSON keys including the lowercase ePosInvoice, and the null handling all stay.

Existing callers are untouched. The extension tests deserialize TrxDetail, check that invalid JSON is still rejected, and read RRN from custom data. None of that involves the amount or the serialized shape, so those checks behave as before.

A test should pin down the separator rules through JSON built from the usual keys. "12.50" and "12,50" both give 12.50m. "1.234,56" and "1,234.56" give 1234.56m. "1,000,000" gives 1000000m. "-5,00" gives -5m. A missing TrxAmount, an empty one and "abc" each return false with zero. "1,234.56.7" returns false. A round trip through serialization should also show that the JSON still carries TrxAmount as the original string and gains no new key.

@@ -1,9 +1,11 @@
 /*
- * Details of one card transaction as read from JSON. Every value is a string, so amounts, dates
- * and expiry are neither parsed nor validated here. Newtonsoft fills the object through the
+ * Details of one card transaction as read from JSON. Every value is kept as a string; dates and
+ * expiry are neither parsed nor validated here, and the amount is only read as a number on
+ * request through TryGetAmount. Newtonsoft fills the object through the
  * private constructor, and no setter is public. Null members are left out when the object is
  * serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.RENMETEC.PaymentPlugin.Models
@@ -57,11 +59,28 @@
         public string CardHolderVerf { get; private set; }
 
         /// <summary>
-        /// The amount stays as text, so its decimal separator and precision are whatever the sender
-        /// used.
+        /// The amount stays as text exactly as the sender wrote it, including its decimal separator
+        /// and precision; use <see cref="TryGetAmount"/> to read it as a number.
         /// </summary>
         [JsonProperty("TrxAmount", NullValueHandling = NullValueHandling.Ignore)]
         public string TrxAmount { get; private set; }
+
+        /// <summary>
+        /// Reads <see cref="TrxAmount"/> as a number. Either '.' or ',' is accepted as the decimal
+        /// separator; when both appear, the one that comes last is the decimal separator and the
+        /// other is grouping. A single separator kind that occurs more than once is grouping, and
+        /// one that occurs once is the decimal separator, so "1,000" reads as 1. Returns false and
+        /// zero when the amount is missing or not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(TrxAmount))
+                return false;
+
+            var normalized = NormalizeDecimalSeparator(TrxAmount.Trim());
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
 
         [JsonProperty("Currency", NullValueHandling = NullValueHandling.Ignore)]
         public string Currency { get; private set; }
@@ -78,5 +97,23 @@
         /// </summary>
         [JsonProperty("ePosInvoice", NullValueHandling = NullValueHandling.Ignore)]
         public string EPosInvoice { get; private set; }
+
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            var lastDot = value.LastIndexOf('.');
+            var lastComma = value.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+                return value;
+
+            var decimalSeparator = lastDot > lastComma ? '.' : ',';
+            var groupSeparator = lastDot > lastComma ? ',' : '.';
+            var hasGroup = value.IndexOf(groupSeparator) >= 0;
+
+            var withoutGroups = value.Replace(groupSeparator.ToString(), string.Empty);
+            if (withoutGroups.IndexOf(decimalSeparator) != withoutGroups.LastIndexOf(decimalSeparator))
+                return hasGroup ? value : withoutGroups.Replace(decimalSeparator.ToString(), string.Empty);
+
+            return withoutGroups.Replace(decimalSeparator, '.');
+        }
     }
 }
